Placing an object can clear the grass under it and cut a hole in the terrain, but nothing can reverse that for a single spot. The terrain only gets its grass and ground back when everything is reset on destroy or quit, so an object that is taken away or moved mid-session would leave a bald patch and an open hole behind.

Let other code put back the grass and the holes under one footprint, returning those cells to how they were when the terrain was loaded and leaving the rest of the terrain's runtime edits alone. Existing removal calls must behave exactly as now.

The terrain edits offered here go one way. RemoveGrassOptimal writes 0 into every grass cell inside the footprint, and MakeTerrainHole writes false into every hole cell inside it. The only way back is the reset on destroy or quit, which the header comment describes as writing the snapshots back to the terrain data. That reset is all or nothing, so it is no help when one object disappears while the others stay.

What makes a local undo cheap is that the needed data is already held. The grass layer and the hole map are both snapshotted in Awake, and grass edits go to a separate runtime copy, so the loaded values survive any number of removals. What is missing is a way to copy those values back for a chosen set of cells. I want two public entry points, RestoreGrass and RestoreTerrainHole, because a caller may have done only one of the two removals and should not have to undo both.

The cells chosen for restoring must be exactly the ones chosen for removal. If the two scans differed by even one row, a thin rim of missing grass or a sliver of hole would remain. So I don't want a second copy of either loop. I move each existing body into a private method, EditGrass and EditTerrainHoles, with a restore flag that only affects the value written. The public removal methods keep their signatures and become thin calls with that flag set to false, which means the guards and the footprint test are shared rather than duplicated.

An optional parameter on the existing methods would be shorter, but a call named MakeTerrainHole that closes a hole reads badly, and RemoveGrassOptimal already ends in one bare boolean. Separate names are clearer at the call site. The restore methods also leave out the position argument: the shared bodies work from the matrix and the bounds alone, so asking for a position would suggest that it matters.

The value written has to come from the snapshot and not from a constant. Take a grass cell that loads with a density of 6. Today a removal turns it into 0 and no call on that footprint can make it anything else. With the new expression, removal still gives 0, and restoring gives 6 again. A neighbouring cell that loads with 0, say on a path, stays 0 after a restore, so no grass sprouts where the level never had any.

Holes need the same care. A solid cell loads as true, becomes false when the hole is cut, and goes back to true on restore. A cell that is already false in the loaded map, such as an authored cave entrance, must remain false. Simply writing true across the footprint would seal that entrance. With restore && mOriginalHoles[j, i], the first cell gives true and the second gives false, while the cutting path evaluates to false for both, exactly as now.

There is one case where the hole snapshot may be missing. The host code adds the component first and assigns MainTerrain afterwards, so Awake can run with no terrain to read. Cutting a hole works in that state because it needs no snapshot, but restoring would dereference null. RestoreTerrainHole therefore returns early when mOriginalHoles is null. Grass needs no extra check: EditGrass already returns when mRuntimeGrassDetailLayer is null, and that working copy is cloned from the same snapshot that the restore reads.

Overlapping footprints are the real limitation. If two objects stand close together and one goes, restoring its footprint also brings back grass in cells that the other had cleared. I considered counting how many footprints cover each cell, but the removal methods have no idea who is calling, and a caller that removes twice for the same object would leave the count permanently too high. The caller knows which neighbours remain and can run their removal again, so I state this in the comments on both restore methods.

A restore also depends on the caller passing the same matrix and bounds it used for removal. For an object that moves, that means restoring with the old matrix before clearing at the new place. The grass scan also widens the footprint by BoundsExpandForGrassRemoval, so changing that setting between the two calls would shift the edge; the comment on RestoreGrass says so. The header comment needs to mention the new ability too, since it lists what other code can do here.

A test should clear a footprint over cells of mixed density, restore it with the same arguments and expect every cell to equal its loaded value. It should do the same for holes with one cell that loads as false, and check that a second, separate footprint stays cleared and cut. A last case should call the hole restore with no snapshot and expect the hole map to be untouched and no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps the scene's main terrain for runtime edits and queries: it finds the grass, snow and dirt
  * texture layers by name, snapshots the grass detail layer, alphamaps and hole map in Awake, and
- * lets other code clear grass, cut holes and sample texture strength or height. Grass removal
- * edits a runtime copy of the detail layer, which is written back whole after each call, while
+ * lets other code clear grass, cut holes, put either back under a single footprint, and sample
+ * texture strength or height. Grass edits go to a runtime copy of the detail layer, which is
+ * written back whole after each call, while
  * texture queries read the Awake alphamap snapshot. On destroy or quit the snapshots are written
  * back to the terrain data, undoing the runtime edits.
  */
@@ -203,6 +204,26 @@
 
         public void RemoveGrassOptimal(Vector3 originPos, Matrix4x4 localToWorldMatrix, Bounds bounds, bool drawGizmos)
         {
+            EditGrass(localToWorldMatrix, bounds, false, drawGizmos);
+        }
+
+        /// <summary>
+        /// Undoes RemoveGrassOptimal for one footprint by copying the Awake snapshot back into its
+        /// cells. Pass the matrix and bounds used for the removal, with
+        /// BoundsExpandForGrassRemoval unchanged, so that the same cells are picked. Cells shared
+        /// with another cleared footprint come back too; clear that footprint again afterwards.
+        /// </summary>
+        public void RestoreGrass(Matrix4x4 localToWorldMatrix, Bounds bounds)
+        {
+            EditGrass(localToWorldMatrix, bounds, true, false);
+        }
+
+        /// <summary>
+        /// Shared by removal and restoring so that both pick the same cells; restore selects
+        /// between the snapshot density and 0.
+        /// </summary>
+        private void EditGrass(Matrix4x4 localToWorldMatrix, Bounds bounds, bool restore, bool drawGizmos)
+        {
             if (MainTerrain == null || mRuntimeGrassDetailLayer == null)
                 return;
 
@@ -256,7 +277,8 @@
                             Gizmos.DrawLine(checkPos, checkPos + Vector3.up * 10);
                         }
 
-                        mRuntimeGrassDetailLayer[j, i] = 0;
+                        // The snapshot density may itself be 0, so bare ground stays bare.
+                        mRuntimeGrassDetailLayer[j, i] = restore ? mOriginalMap[j, i] : 0;
                     }
                     else
                     {
@@ -294,6 +316,28 @@
         }
 
         public void MakeTerrainHole(Vector3 position, Matrix4x4 localToWorldMatrix, Bounds bounds)
+        {
+            EditTerrainHoles(localToWorldMatrix, bounds, false);
+        }
+
+        /// <summary>
+        /// Undoes MakeTerrainHole for one footprint, given the same matrix and bounds. Holes that
+        /// were already there in Awake stay open. Cells shared with another cut footprint are
+        /// closed too; cut that footprint again afterwards.
+        /// </summary>
+        public void RestoreTerrainHole(Matrix4x4 localToWorldMatrix, Bounds bounds)
+        {
+            // There is no snapshot if the terrain was assigned only after Awake.
+            if (mOriginalHoles == null)
+                return;
+
+            EditTerrainHoles(localToWorldMatrix, bounds, true);
+        }
+
+        /// <summary>
+        /// Shared by cutting and restoring so that both pick the same cells.
+        /// </summary>
+        private void EditTerrainHoles(Matrix4x4 localToWorldMatrix, Bounds bounds, bool restore)
         {
             if (MainTerrain == null)
                 return;
@@ -316,8 +360,9 @@
                     localPos.y = 1;
                     if (bounds.Contains(localPos))
                     {
-                        // false cuts a hole; indexed [j, i] like the detail layer.
-                        holes[j, i] = false;
+                        // false cuts a hole, while restoring takes the snapshot value; indexed
+                        // [j, i] like the detail layer.
+                        holes[j, i] = restore && mOriginalHoles[j, i];
                     }
                 }
             }
